The test helper can play the game only by fighting: it holds fire toward the nearest enemy until the screen shows what a test waits for. Nothing lets a test simply leave the game running, untouched, until a state shows up. That state might be enemies reaching the player, the player being hit, or a round ending on its own. Such tests now have to chain fixed waits by hand and guess how long is enough. I want a helper that lets the game run without pressing anything until a condition holds. It should give up the same way fighting does when that state never comes.

Today the only helper that drives the game toward a goal is `Fight`. It loops up to 300 times. Each round it runs `show` and returns the screen once `done` accepts it. Otherwise it looks for the first line starting with "player " and all lines starting with "enemy ". When either is missing it runs "wait 0.3" and goes round again. When both are there it takes the player's x from the second field and each enemy's x from the third. It picks whichever side of the player the nearest enemy is on, presses that shot button, waits 0.2, releases it and waits 0.1. If the loop runs out it throws an `XunitException` with the last screen.

That serves tests about shooting. It is no use for tests about what happens when the player does nothing. A test that wants to see an enemy reach the player, or the player lose health, cannot use `Fight`, because `Fight` keeps killing the enemies it would be waiting on. The test falls back on `Do` with a hand-picked number of "wait" commands. That is brittle: too few and the assertion runs too early, too many and the test is slow. It also has no failure message that shows the screen. The loop in `Fight` already does the right thing apart from the shooting. It polls `show`, checks `done`, waits in fixed steps, gives up after a bound and reports the last screen.

So I want to keep that loop in one place and let it run in two modes. `Fight` keeps its signature and its doc comment, and becomes a one-line call into a private `Play(app, done, shoot)` with `shoot` set. A new public `Idle` extension does the same with `shoot` cleared. The body of `Play` is the present body of `Fight` plus one early branch: when `shoot` is false it runs "wait 0.3" and continues. It does not parse the player and enemy lines. This reuses the exact wait step that `Fight` already uses while no enemy is shown. So the two modes advance game time in the same units, and `Idle` gets the same bound of 300 rounds and the same failure text.

I considered copying the loop into a separate method instead. That would mean two copies of the bound, the `show` polling and the exception message that drift apart over time. I also considered a boolean parameter on `Fight` itself. A test reading `app.Fight(done, false)` would not say what it means, and a method named `Fight` that never fires is misleading. A separate `Idle` name keeps call sites readable, and the flag stays private.

Take a screen whose lines include "player 3" and "enemy a 5", where `done` rejects it. Under `Fight`, before and after the change, the nearest enemy x is 5, which is greater than 3. So it presses "RightShot", waits 0.2, releases it and waits 0.1. Under `Idle` the same screen leads only to "wait 0.3", and the enemy stays where the game moves it. With a screen that has no enemy line, both modes run "wait 0.3". `Fight` keeps doing what it does for every screen.

Edge cases follow from the shared loop. If `done` accepts the very first screen, `Idle` returns it without running any wait, exactly as `Fight` does. If the awaited state never comes, `Idle` throws after 300 rounds of 0.3 seconds of waiting, with "the game never got there; last screen:" and the screen. That gives roughly 90 seconds of game time in all, which should be plenty for an enemy to walk in. If some test needs longer, the bound is one number in `Play`. The branch sits after the `done` check and before any parsing, so a screen with no player line cannot trip `Idle`.

Nothing else in the file has to change. `Start`, `Do`, `Value`, `Lines` and `Number` stay as they are. `Play` is private, and the only new public name is `Idle`. Existing callers of `Fight(app, done)` compile and behave exactly as before, because the code path for `shoot` true is the old body untouched.

A test for the helper itself should start a game and call `Idle` with a condition on something only an untouched game reaches, probably a lowered health value read through `Value`. It should check that the returned screen satisfies the condition. A second check can assert that a condition which never holds ends in the `XunitException`, so that both exits of the shared loop are exercised through the new entry point.

@@ -57,6 +57,25 @@
         /// </summary>
         public static string Fight(this App app, Func<string, bool> done)
         {
+            return Play(app, done, true);
+        }
+
+        /// <summary>
+        /// Lets the game run as a player does who touches nothing, until the screen shows what `done` looks for, and
+        /// returns that screen: waits in the same steps `Fight` waits while no enemy is shown and never presses a
+        /// button, so enemies come on unhindered. Fails when the game never gets there.
+        /// </summary>
+        public static string Idle(this App app, Func<string, bool> done)
+        {
+            return Play(app, done, false);
+        }
+
+        /// <summary>
+        /// Looks at the screen until `done` holds, shooting at the enemy nearest the player when `shoot` is set and
+        /// only waiting otherwise. Fails when the game never gets there.
+        /// </summary>
+        private static string Play(App app, Func<string, bool> done, bool shoot)
+        {
             string screen = null;
             for (int i = 0; i < 300; i++)
             {
@@ -64,6 +83,11 @@
                 if (done(screen))
                 {
                     return screen;
+                }
+                if (!shoot)
+                {
+                    app.Run("wait 0.3");
+                    continue;
                 }
                 string player = Lines(screen, "player ").FirstOrDefault();
                 float[] enemies = Lines(screen, "enemy ").Select(l => Number(l.Split(' ')[2])).ToArray();
